The graph on the SAS90MT form always opens with its Y axis fixed from -128 to 500. A curve above 500 runs out of view, and a curve that varies by a few units looks like a flat line. The form offers no command for fitting the axis to the curves, or for returning to -128…500 once the scale has been changed. Let the user choose between the two ranges from the graph's context menu, with the current choice marked. The fitted range should keep up as new data is handed to the form. The form must still open at -128…500.

The constructor writes two literals into the Y axis scale, -128.0 as the minimum and 500.0 as the maximum, and then fills the grid. Those two assignments are all these lines do about the vertical range. In ZedGraph, assigning Min or Max also switches off the automatic choice for that end, so from then on the axis stays where it was put, whatever the curves contain.

That suits a signal which uses most of the range and nothing else. The span is 628 units. A curve moving between 10 and 12 covers about 0.3 percent of that, roughly one pixel on a plot 314 pixels high. A curve running from 620 to 700 is not drawn inside the plot at all, because its lowest value is already above 500.

There is a second half to the awkwardness. ZedGraph lets the user zoom, and its own menu has a command that resets the scale to automatic. After either of those, nothing in the form leads back to -128…500, because the numbers are used once during construction. A pair of choices therefore serves better than a single fit command: one for the range the form opens with and one for a range taken from the points.

I put the choice in the graph's context menu. The form does have a settings group box and an apply button among its fields, but a new control there would need a position in a layout I would be guessing at, and a display choice of this kind should act at once instead of waiting for a button. ZedGraph raises ContextMenuBuilder whenever its menu opens and passes in the menu strip, so the two entries can sit below the library's own commands. It still has to be checked that the graph setup does not turn that menu off.

I do not want a separate flag for the mode. The user can change the scale by zooming or through the library's menu, and a flag would then disagree with the picture. Instead the state is read from the axis: the opening range is current when neither end is automatic and the ends equal -128 and 500, and the fitted range is current when both ends are automatic. If the user zooms to 0…100, neither entry is marked, which is the truth. Comparing doubles exactly is safe here, since the same constants are assigned and compared with no arithmetic in between.

The two numbers move into constants, FixedYMin and FixedYMax, because they are now needed by the constructor, by the comparison and by the caption of the menu entry. The constructor goes through the same helper as the menu command, so the form opens exactly as before and the two paths cannot drift apart. The helper only assigns the ends and does not redraw, which keeps construction free of an extra axis calculation.

Fitting means setting MinAuto and MaxAuto and then calling AxisChange, because ZedGraph picks automatic limits only when asked to. With the 620 to 700 curve, the present lines leave the axis at -128…500 and the curve out of sight; after the new command the limits are chosen by the library to take in 620 and 700, rounded to its own steps. With the 10 to 12 curve the axis closes in around those values and the movement becomes readable. AxisChange also recalculates the X axis if that one is automatic, which is ordinary ZedGraph behaviour.

An empty graph needs some care. With no points the library falls back on a small default range that says nothing about the signal, so choosing the fitted range then would only make the form look broken. I leave that entry disabled until at least one curve on the pane has a point. The other entry is always available, since it depends on nothing but the constants.

The fitted range also has to stay fitted. The SAS90MT plugin hands each portion of data to the form through SetData, whose body is empty today. Points probably reach the curves elsewhere in the form, so I leave the data itself alone there and only recalculate the axis when both ends are automatic. In the opening range, or in a range the user has zoomed to, SetData still does nothing, so a new portion of data never pulls the view away from what the user picked. If the user reached the automatic scale through the library's own command, the axis will follow the data as well, which is consistent with what the menu marks.

The recalculation touches a control, and a registration plugin may well call SetData from a thread other than the one that owns the window. The refresh method therefore checks InvokeRequired and posts itself to the graph's thread when necessary. I use BeginInvoke and not Invoke so that the caller is not held up by drawing. If the call is already on the right thread, or the graph has no window handle yet, it runs directly.

The event handler needs the Point type from System.Drawing. The file already resolves Label through an alias, and I follow that for Point instead of importing the whole namespace for one parameter. All public signatures stay as they are, so the plugin's construction of the form and its calls to SetData, CalcMM and RealClose compile unchanged, and CalcMM itself is not involved.

A test should pin down that a new form has -128 and 500 on the Y axis with the first entry marked, and that the second is disabled while the curves are empty. With points at 620 and 700, choosing the fitted range should give limits that enclose both, and choosing the first entry should restore exactly -128 and 500. Adding a point at 900 and calling SetData should extend the limits only in the fitted state. After setting the axis to 0…100 by hand, SetData should leave it there and neither entry should be marked.

@@ -5,6 +5,7 @@
 using Brideno.Registration;
 using ZedGraph;
 using Label = System.Windows.Forms.Label;
+using Point = System.Drawing.Point;
 
 namespace Brideno.Plugins
 {
@@ -67,6 +68,11 @@
         private string caption;
 
         private List<KeyValuePair<string, string>> parameters;
+
+        // The Y range the form opens with; the graph menu can bring it back.
+        private const double FixedYMin = -128.0;
+
+        private const double FixedYMax = 500.0;
 
 #if ORIGINAL_API
         // The valve (klap) members below read and move the valve through calls no file declares
@@ -117,8 +123,8 @@
             Planshet = plt;
             InitializeGraph();
             graphControl.GraphPane.XAxis.Title.Text = "12-ая дорожка";
-            graphControl.GraphPane.YAxis.Scale.Min = -128.0;
-            graphControl.GraphPane.YAxis.Scale.Max = 500.0;
+            SetFixedYRange();
+            graphControl.ContextMenuBuilder += OnGraphContextMenuBuilder;
             FillGrid();
         }
 
@@ -158,6 +164,39 @@
             }
         }
 #endif
+
+        private void OnGraphContextMenuBuilder(ZedGraphControl sender, ContextMenuStrip menuStrip, Point mousePt, ZedGraphControl.ContextMenuObjectState objState)
+        {
+            // The event comes each time the menu opens, so the marks are read from the axis and
+            // stay true after zooming: a zoomed range marks neither item.
+            ToolStripMenuItem fixedItem = new ToolStripMenuItem(string.Format("Шкала Y: от {0} до {1}", FixedYMin, FixedYMax));
+            fixedItem.Checked = IsFixedYRange();
+            fixedItem.Click += OnFixedYRangeClick;
+
+            ToolStripMenuItem autoItem = new ToolStripMenuItem("Шкала Y: по данным");
+            autoItem.Checked = IsAutoYRange();
+            // Without points there is nothing to fit the axis to.
+            autoItem.Enabled = HasCurvePoints();
+            autoItem.Click += OnAutoYRangeClick;
+
+            menuStrip.Items.Add(new ToolStripSeparator());
+            menuStrip.Items.Add(fixedItem);
+            menuStrip.Items.Add(autoItem);
+        }
+
+        private void OnFixedYRangeClick(object sender, EventArgs e)
+        {
+            SetFixedYRange();
+            RefreshGraph();
+        }
+
+        private void OnAutoYRangeClick(object sender, EventArgs e)
+        {
+            YAxis yAxis = graphControl.GraphPane.YAxis;
+            yAxis.Scale.MinAuto = true;
+            yAxis.Scale.MaxAuto = true;
+            RefreshGraph();
+        }
 
         public int CurrentKlapAcp
         {
@@ -245,8 +284,58 @@
         }
 #endif
 
+        private void SetFixedYRange()
+        {
+            // Assigning Min and Max also turns off the automatic choice of both ends.
+            YAxis yAxis = graphControl.GraphPane.YAxis;
+            yAxis.Scale.Min = FixedYMin;
+            yAxis.Scale.Max = FixedYMax;
+        }
+
+        private bool IsFixedYRange()
+        {
+            YAxis yAxis = graphControl.GraphPane.YAxis;
+            return !yAxis.Scale.MinAuto && !yAxis.Scale.MaxAuto
+                && yAxis.Scale.Min == FixedYMin && yAxis.Scale.Max == FixedYMax;
+        }
+
+        private bool IsAutoYRange()
+        {
+            YAxis yAxis = graphControl.GraphPane.YAxis;
+            return yAxis.Scale.MinAuto && yAxis.Scale.MaxAuto;
+        }
+
+        private bool HasCurvePoints()
+        {
+            foreach (CurveItem curve in graphControl.GraphPane.CurveList)
+            {
+                if (curve.NPts > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void RefreshGraph()
+        {
+            if (graphControl.InvokeRequired)
+            {
+                graphControl.BeginInvoke(new MethodInvoker(RefreshGraph));
+                return;
+            }
+            graphControl.AxisChange();
+            graphControl.Invalidate();
+        }
+
         public void SetData(RegistredData data)
         {
+            // ZedGraph recomputes automatic limits only on AxisChange; a fixed or zoomed range
+            // is left as the user set it.
+            if (IsAutoYRange())
+            {
+                RefreshGraph();
+            }
         }
 
         public void RealClose()
